The debug character loader always ties the voice set to the emotion of the selected animation. A tester cannot hear one emotion's voices over another emotion's animation. Characters without animation variations are stuck on the Neutral voices, so their other voice sets cannot be reached from the panel at all.

The panel should let the voice set be chosen directly, while keeping today's behaviour as the default. Switching characters should not leave a set index that the new character doesn't have. The load toggle should use whichever set is selected.

The panel walks four indexes: character, hair, animation and voice. A fifth value, `_voiceEmotionTypeIndex`, picks which entry of `voiceVariations.voiceSets` the voice index runs over, but it is never exposed as a row. It is derived in two places. In `SetIndexes` it comes from the first animation's `characterEmotionType`, or from `CharacterEmotionType.Neutral` when the character has no animation variations. In `Update` it is recomputed inside the branch that fires when `newAnimationIndex != _characterAnimationIndex`. Either way it is `EmotionToVoiceIndex(emotion of the animation)`, and it is never anything else.

So the only route to a voice set is through an animation whose emotion maps to it. Take a character with two animations, one Neutral and one Angry, and three voice sets. Today the Angry voices can only be heard by selecting the Angry animation, and the third set is only reachable if some animation carries its emotion. If a character has no animations, the comment in `SetIndexes` says it outright: the Neutral set is used, and nothing else is possible. For a debug panel whose purpose is to load arbitrary combinations, that is a real gap, and it is the one combination this panel cannot produce.

I want the set to be a selectable row, with the current coupling kept as the default so nothing changes for someone who never touches it. A bool row "VoiceFollowsAnimation" starts on, and the field backing it defaults to `true`. While it is on, the panel behaves exactly as it does now. When it is off, an int row "VoiceEmotion" is painted with range 0 to `voiceSets.Length`, stored in a new `_voiceEmotionTypeIndexMax`, in the same way the other maxima hold array lengths. Changing the animation then leaves the hand-picked set alone.

Another option would be to always show a voice-set row and let the animation branch overwrite it whenever the animation changes. That would make the row confusing, because it would silently jump whenever someone touches the animation. Dropping the coupling entirely would lose the useful default, where the voices match the animation's emotion. An explicit follow toggle keeps both, and it uses the same bool `PaintParameter(name, value)` form the panel already uses for "Load".

Unlike "Load", a flip of this toggle is not an action in itself. It is a mode, so I store the returned value in `_voiceFollowsAnimation`. When the toggle goes from off back to on, the set should snap back to the animation's set. Otherwise the panel would claim to follow the animation while still sitting on a hand-picked set. When it goes from on to off, the current set simply stays put as the starting point for manual picking.

The logic "emotion of the current animation, else Neutral, mapped through `EmotionToVoiceIndex`" is now needed in three places: `SetIndexes`, the animation-change branch and the toggle-on path. Likewise, "set the set index, reset the voice index to 0, and take the new set's voice count as the max" is needed wherever the set changes. I pull these into two private helpers, `AnimationVoiceSetIndex` and `SelectVoiceSet`, and have both existing sites call them.

In the animation branch this is behaviour-preserving. Inside that branch `HasAnimationVariations()` is already true, so the helper reads `animationVariations[_characterAnimationIndex].characterEmotionType` for the newly chosen animation, just as the inline code did. The comment about the voice set following the emotion moves with the logic and gains the condition.

`SetIndexes` needs a decision for the manual mode. When the character changes, the hand-picked set index may not exist on the new character. If the old character had three sets and index 2 was picked, and the new one has two, index 2 would make the "Voice" label read `voiceSets[2]` out of range on the very next frame. So `SetIndexes` computes `_voiceEmotionTypeIndexMax` for the new character first. In follow mode it takes `AnimationVoiceSetIndex()`, which behaves as before. In manual mode it keeps `_voiceEmotionTypeIndex` when it is below the new max and falls back to 0 otherwise. It then calls `SelectVoiceSet`, which resets the voice index and its max exactly as the old tail of `SetIndexes` did.

This runs after `_characterAnimationIndex` has been reset to 0, so the follow-mode result is identical to today's. `Start` still calls `SetIndexes(0)`, and because the toggle defaults to following, the first frame looks as it does now, apart from the new toggle row.

The voice-set row is painted after the animation block and before the "VoiceVariation" row. When the set changes there, `SelectVoiceSet` has already reset `_voiceVariationIndex` to 0 and updated `_voiceVariationIndexMax` before the voice label indexes `voices[_voiceVariationIndex]`. This follows the same ordering the animation branch relies on today. No early `return` is needed, unlike the character change: only the voice row depends on the set, and it is painted afterwards with consistent values.

The label for the new row shows the index and the voice count of the set, for example "Voice set: 2 (4 voices)". That uses only `voices.Length`, which the file already reads. I can't label it with an emotion name, because the only mapping available runs from emotion to index, not the other way.

Edge cases. With a character that has no animation variations, manual mode now opens up every set, which is the main point. A set with zero voices still breaks the voice label, just as the existing comments already warn for the current emotion's set. I don't try to guard that here. I only reword the "Load" comment, which says "the set for the current emotion". Once the set can be chosen by hand that wording is no longer accurate, so it becomes "the selected voice set". The class summary also gains the voice set and the follow rule.

`ClearParameters` in `SetIndexes` wipes the painted rows on a character change. Since every row, including the toggle, is painted from its backing field each frame, the mode should probably survive that. I have not confirmed how `ParameterTweaker` treats cleared bool rows, and that still needs checking.

Worked through, with the Neutral/Angry character above and `EmotionToVoiceIndex(Neutral)` returning 0, say. Today, selecting animation 1 moves the set to the Angry index, and selecting animation 0 moves it back to 0; the third set is never reachable. With the change and following left on, the same happens. With following turned off and "VoiceEmotion" moved to 2, the voice index becomes 0 and its max becomes `voiceSets[2].voices.Length`. Selecting animation 1 then leaves the set at 2, and "Load" sends `voiceSets[2].voices[_voiceVariationIndex]` along with the Angry animation. Switching to a character with two sets in that state gives 2 ≥ 2, so the set falls back to 0.

A test should pin down several things. In default mode, set indices must match today's after character and animation changes. In manual mode, animation changes must not move the set. Turning following back on must restore the animation's set. Switching to a character with fewer sets must clamp the set index to 0. Every set change must reset the voice index to 0 and set its max to that set's length.

@@ -2,9 +2,10 @@
 using MelreDor;
 
 /// <summary>
-/// Debug panel, drawn through ParameterTweaker, that picks a character, hair, animation and voice
-/// by index and then loads the salon with that combination. Each index runs from 0 up to its
-/// matching ...Max field, which holds an array length.
+/// Debug panel, drawn through ParameterTweaker, that picks a character, hair, animation, voice set
+/// and voice by index and then loads the salon with that combination. Each index runs from 0 up to
+/// its matching ...Max field, which holds an array length. The voice set follows the emotion of the
+/// current animation unless following is turned off, in which case it is picked by hand.
 /// </summary>
 public class CharacterDebugLoader : MonoBehaviour
 {
@@ -18,8 +19,10 @@
     int _characterIndexMax;
     int _characterVariationIndexMax;
     int _characterAnimationIndexMax;
+    int _voiceEmotionTypeIndexMax;
     int _voiceVariationIndexMax;
 
+    bool _voiceFollowsAnimation = true;
     bool _loadSalon;
 
     MainMenuManager _mainMenuManager;
@@ -93,18 +96,37 @@
             if (newAnimationIndex != _characterAnimationIndex)
             {
                 _characterAnimationIndex = newAnimationIndex;
-                // The voice set follows the emotion of the chosen animation. The voice index
-                // restarts at 0 and its max becomes the new set's length.
-                CharacterEmotionType emotionType =
-                    _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
-                    characterVariations.animationVariations[_characterAnimationIndex].characterEmotionType;
-
-                _voiceEmotionTypeIndex =
-                    _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
-                    characterVariations.voiceVariations.EmotionToVoiceIndex(emotionType);
-                _voiceVariationIndex = 0;
-                _voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
-                    characterVariations.voiceVariations.voiceSets[_voiceEmotionTypeIndex].voices.Length;
+                // While the voice set follows the animation, it switches to the set for the
+                // emotion of the chosen animation. A set picked by hand is left alone.
+                if (_voiceFollowsAnimation)
+                {
+                    SelectVoiceSet(AnimationVoiceSetIndex());
+                }
+            }
+        }
+
+        // The voice set either follows the emotion of the current animation or is picked by hand.
+        // Turning following back on returns to the animation's set.
+        bool followsAnimation = ParameterTweaker.Instance.PaintParameter("VoiceFollowsAnimation", _voiceFollowsAnimation);
+        if (followsAnimation != _voiceFollowsAnimation)
+        {
+            _voiceFollowsAnimation = followsAnimation;
+            if (_voiceFollowsAnimation)
+            {
+                SelectVoiceSet(AnimationVoiceSetIndex());
+            }
+        }
+
+        if (_voiceFollowsAnimation == false)
+        {
+            int newVoiceEmotionTypeIndex = ParameterTweaker.Instance.PaintParameter("VoiceEmotion",
+                "Voice set: " + _voiceEmotionTypeIndex.ToString() + " (" +
+                _voiceVariationIndexMax.ToString() + " voices)",
+                _voiceEmotionTypeIndex, _voiceEmotionTypeIndexMax);
+
+            if (newVoiceEmotionTypeIndex != _voiceEmotionTypeIndex)
+            {
+                SelectVoiceSet(newVoiceEmotionTypeIndex);
             }
         }
 
@@ -128,7 +150,7 @@
             _loadSalon = load;
 
             // Hair and animation stay unset when the character has none. Voice is always read, so
-            // the set for the current emotion needs at least one voice.
+            // the selected voice set needs at least one voice.
             CharacterVariation variation = new CharacterVariation();
             if (_mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.HasAnimationVariations())
             {
@@ -146,6 +168,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Index of the voice set for the emotion of the current animation. With no animation
+    /// variations, the voice set for Neutral is used.
+    /// </summary>
+    int AnimationVoiceSetIndex()
+    {
+        CharacterEmotionType emotionType = CharacterEmotionType.Neutral;
+        if (_mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.HasAnimationVariations())
+        {
+            emotionType = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
+                characterVariations.animationVariations[_characterAnimationIndex].characterEmotionType;
+        }
+
+        return _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
+            characterVariations.voiceVariations.EmotionToVoiceIndex(emotionType);
+    }
+
+    /// <summary>
+    /// Switches to a voice set. The voice index restarts at 0 and its max becomes the set's length.
+    /// </summary>
+    void SelectVoiceSet(int voiceEmotionTypeIndex)
+    {
+        _voiceEmotionTypeIndex = voiceEmotionTypeIndex;
+        _voiceVariationIndex = 0;
+        _voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
+            characterVariations.voiceVariations.voiceSets[_voiceEmotionTypeIndex].voices.Length;
     }
 
     /// <summary>
@@ -175,23 +225,22 @@
         }
 
               
-        // With no animation variations, the voice set for Neutral is used.
-        CharacterEmotionType emotionType = CharacterEmotionType.Neutral;
-        if (_mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].characterVariations.HasAnimationVariations())
-        {
-            emotionType = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
-                characterVariations.animationVariations[_characterAnimationIndex].characterEmotionType;
-        }
-
-        _voiceEmotionTypeIndex =
-            _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
-            characterVariations.voiceVariations.EmotionToVoiceIndex(emotionType);
-
-        _voiceVariationIndex = 0;
-
-
-        _voiceVariationIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
-            characterVariations.voiceVariations.voiceSets[_voiceEmotionTypeIndex].voices.Length;
+        _voiceEmotionTypeIndexMax = _mainMenuCharacterLoader.characterVariationsToLoad[_characterIndex].
+            characterVariations.voiceVariations.voiceSets.Length;
+
+        // Following the animation, the set comes from the first animation's emotion. A set picked
+        // by hand is kept when the new character has it, otherwise the first set is used.
+        int voiceSetIndex;
+        if (_voiceFollowsAnimation)
+        {
+            voiceSetIndex = AnimationVoiceSetIndex();
+        }
+        else
+        {
+            voiceSetIndex = _voiceEmotionTypeIndex < _voiceEmotionTypeIndexMax ? _voiceEmotionTypeIndex : 0;
+        }
+
+        SelectVoiceSet(voiceSetIndex);
 
 
 
